In the full home routine, every step that can fail spells out the same failure handling: the same alarm sentence, a line break, the axis names, then the return. This happens six times, in two slightly different forms, so changing the wording or layout of the alarm means finding every copy, and a missed one leaves the operator with inconsistent messages. Have that home failure alarm defined in one place and make the sequence of steps easier to follow. The order of motion, the interrupt checks, the alarm texts and the returned results must all stay exactly as they are.

The home sequence is a chain of motion calls that each return a bool. For every one of them, Home stores the answer in a local called result, tests it, writes an alarm into res.AlarmInfo and returns res. There are six such places: the Z home, the first gripper initialization, the gripper SetPosition, the tip controller home, the second gripper initialization and the combined X, Y and tip mound home. The failure part takes more room than the motion itself, so the order of the steps, which is what matters when someone reads a home routine, is hard to pick out.

The six blocks come in two forms. The three that call HomeMove append string.Join(",", axisNames) after the sentence and the line break. The three gripper ones append mcAxis.GripperCtrlNm directly. These look like two formats but are really one, because joining a single name with a comma gives that name. That is why one helper can serve all six without a special case for the gripper.

I put the alarm into a small private method, FailHomeStep, which takes the result and the names involved, sets AlarmInfo and hands the same result back. Each step then reads as a condition on the motion call followed by return FailHomeStep(...). The names come in as a params array, so the axis steps pass their existing axisNames array and the gripper steps pass one string. I keep the axisNames variable because it guarantees that the names sent to HomeMove are the names reported in the alarm.

I also consider a helper that runs the motion as well and returns a bool. It would need one version for HomeMove, another for GripperInitialization and a third for SetPosition, since their arguments differ, and that trades one kind of repetition for another. Folding in the interrupt check is tempting too, but it does not follow every step: nothing checks between the first gripper initialization and the SetPosition, and nothing checks after the last HomeMove, where success follows directly. Adding a check there would change behaviour, so the checks stay written out in Home where their positions can be seen.

Take a failing Z home where the axis is named Z1 and Language.T returns its input. Today result is false and the alarm becomes 设备复位失败,请检查. followed by a line break and Z1. With the helper, the condition on HomeMove is true, names holds the one entry Z1, and the text is the same. For the last step with axes X1, Y1 and M1, both the present and the new lines end the alarm with X1,Y1,M1, in that order and without spaces.

For a gripper named G1 whose SetPosition returns false, the present line concatenates G1 itself, while the new one joins an array holding only G1. Both give the sentence, the line break and G1. A missing gripper name does not separate them either: concatenating a null string adds nothing, and string.Join treats a null element as empty. Because the argument is typed as string, the compiler wraps it in an array rather than passing a null array, so no new exception appears there.

The Result field needs no attention in the helper. Home creates res with ResultType.Fail and sets Success only after the last step, so a failed step leaves the method still marked as Fail, as it does now. I do not want FailHomeStep to assign Result itself, because that would suggest that the caller can arrive in some other state. A short comment in the method says so.

One detail deserves care: CheckAndResponseInterruptSignal receives res and writes it back through an out parameter, so after a check res may be a different object from the one created at the top. Each call to the helper passes the current res, and the helper returns what it was given, so the alarm lands on the same object as today. This relies on HxResult being a reference type for anything that reads res after the return expression; it probably is, but that still has to be checked.

With all six assignments gone, the local result has no purpose, so it goes as well. The helper is an instance method, which leaves it free to use Language.T in the same way Home does, and it is private because only this routine needs it. I know that the tests create the machine by its type name and cast it to MachineBase, and neither that name nor the signature of Home changes, so callers have nothing to adapt.

A test should pin the alarm for each failing step: the sentence, one line break, and the exact names, with the three-axis step covering the comma join and a gripper step covering the single name. It should also assert that Result is Fail and that no later motion call happens after the failure. One run where everything succeeds should confirm the call order and a Success result. Probably this needs substitutes for the axes and grippers components, and how easily those can be supplied still has to be checked.

@@ -34,7 +34,6 @@
             // The result stays Fail unless the run reaches its final success line, so every early
             // return and every caught exception reports failure.
             var res = new HxResult() { Information = this.RuningInfo, Result = ResultType.Fail };
-            bool result = false;
             Task watchTask = null;
             // This token is passed to the monitor task and cancelled by FinishWacth in the finally
             // block, so the monitor stops however Home exits.
@@ -130,12 +129,8 @@
                 // The Z axis is homed before any other axis of the arm. If HomeMove fails, the
                 // alarm lists the names of the axes that failed, joined by commas, under the
                 // message.
-                result = _axesComp.HomeMove(axisNames);
-                if (!result)
-                {
-                    res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + string.Join(",", axisNames);
-                    return res;
-                }
+                if (!_axesComp.HomeMove(axisNames))
+                    return FailHomeStep(res, axisNames);
                 // When an interrupt is pending, this returns false and replaces res through its
                 // out parameter. Home then returns that result instead of its own.
                 if (!CheckAndResponseInterruptSignal(res, out res))
@@ -143,54 +138,34 @@
 
                 //初始化机械手分度器
                 var mgAxis = _grippersComp.Axes.First(g => g.Name == mcAxis.GripperCtrlNm);
-                result = _grippersComp.GripperInitialization(mcAxis.GripperCtrlNm, 60);
-                if (!result)
-                {
-                    res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + mcAxis.GripperCtrlNm;
-                    return res;
-                }
+                if (!_grippersComp.GripperInitialization(mcAxis.GripperCtrlNm, 60))
+                    return FailHomeStep(res, mcAxis.GripperCtrlNm);
                 SetCurrentMoveAxisNamesOfGripper(new string[] { mcAxis.GripperCtrlNm }, true);
                 //将机械手分度器旋转到水平方向的指定位置
-                result = _grippersComp.SetPosition(mcAxis.GripperCtrlNm, mgAxis.FindPosByName(this.globalGripFlag), 100, 100f, 10);
-                if (!result)
-                {
-                    res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + mcAxis.GripperCtrlNm;
-                    return res;
-                }
+                if (!_grippersComp.SetPosition(mcAxis.GripperCtrlNm, mgAxis.FindPosByName(this.globalGripFlag), 100, 100f, 10))
+                    return FailHomeStep(res, mcAxis.GripperCtrlNm);
                 if (!CheckAndResponseInterruptSignal(res, out res))
                     return res;
 
                 //初始化Tip控制器归零
                 axisNames = new string[] { mcAxis.TipCtrlNm };
                 // The tip controller is homed only after the gripper has reached its set position.
-                result = _axesComp.HomeMove(axisNames);
-                if (!result)
-                {
-                    res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + string.Join(",", axisNames);
-                    return res;
-                }
+                if (!_axesComp.HomeMove(axisNames))
+                    return FailHomeStep(res, axisNames);
                 if (!CheckAndResponseInterruptSignal(res, out res))
                     return res;
 
                 //初始化Tip分度器
-                result = _grippersComp.GripperInitialization(mcAxis.GripperCtrlNm, 60);
-                if (!result)
-                {
-                    res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + mcAxis.GripperCtrlNm;
-                    return res;
-                }
+                if (!_grippersComp.GripperInitialization(mcAxis.GripperCtrlNm, 60))
+                    return FailHomeStep(res, mcAxis.GripperCtrlNm);
                 if (!CheckAndResponseInterruptSignal(res, out res))
                     return res;
                 //初始化机械手X,Y及Tip座归零
                 axisNames = new string[] { mcAxis.AxisXCtrlNm, mcAxis.AxisYCtrlNm, mcAxis.ActiveTipMoundNm };
                 // X, Y and the tip mound are homed in a single call as the last step. There is no
                 // interrupt check after it, so success follows directly.
-                result = _axesComp.HomeMove(axisNames);
-                if (!result)
-                {
-                    res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + string.Join(",", axisNames);
-                    return res;
-                }
+                if (!_axesComp.HomeMove(axisNames))
+                    return FailHomeStep(res, axisNames);
                 #endregion
                 res.Result = ResultType.Success;
                 return res;
@@ -222,6 +197,19 @@
                 isHome = res.Result == ResultType.Success;
                 Logger.DebugFormat("[Home] 复位完成,复位结果[{0}]", Newtonsoft.Json.JsonConvert.SerializeObject(res));
             }
+        }
+
+        /// <summary>
+        /// 填写复位步骤失败的报警信息,并附上该步骤涉及的轴名
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private HxResult FailHomeStep(HxResult res, params string[] names)
+        {
+            // Only the alarm is written here. Result is still the Fail that Home starts with.
+            res.AlarmInfo = Language.T("设备复位失败,请检查.") + "\n" + string.Join(",", names);
+            return res;
         }
 
         /// <summary>
